After an activity update has been processed, the account holds the very same ActivityInfo object that the message goes on using. When that message instance is cleared or decodes the next update, it empties or overwrites the object the account was given, so the account's activity data can change or vanish without any update being handed over. What the account has received must stay as it was until the next update is processed. Messages that were never processed should keep reusing their object as today, and m_oActivityInfo must stay a public, assignable field.

Process passes m_oActivityInfo straight to the account's UpdateActivityInfo and then asks NoticeProcessor to refresh the activity notice. What it passes is the object the message itself works with, not a copy. Clear calls m_oActivityInfo.Clear() on that object, and UnMarshal decodes into it in place. The header comment even states this as the design: one ActivityInfo per message instance, kept across uses. That is sound while nobody else holds the object, and stops being sound the moment Process gives it away.

The harm depends on two things outside this class. The account probably stores the reference it receives, since a method that updates its activity info has little reason not to, but I still have to check that. The message instance also has to be used again, and that looks likely too: the program registers a single instance of this class under id 458 in its protocol table. Whether the dispatcher decodes into that instance or into a fresh one is also still to be checked. Either way, this class should not rely on both answers being lucky.

Take a message whose object I call A. Process runs and the account receives A. Then Clear runs on the message. Under the present lines A itself is emptied, so an account that kept the reference now holds an empty ActivityInfo, although no update said so. Under the new lines Clear first sees that A has been given away, puts a new object B in the field and clears B. A keeps everything it had, and the message is just as empty as it would be today.

The second case is a decode with no Clear in between. Today UnMarshal writes the second update into A, so the account's data changes before Process has run for that update and before the notice is refreshed. If decoding throws halfway, A is left with a mixture. With the change, UnMarshal fills B, and the account goes on seeing the first update in A until Process hands B over. A failed decode spoils only B, which nobody but the message holds.

The plainest alternative is for Process to hand over a copy. That costs a full copy on every processed update, even when the message is never used again, and it rests on the copy being complete. Another is for Clear and UnMarshal to allocate a new object every time, which throws away the in-place reuse the class is built around, even for messages that were never processed. I prefer to remember which object was handed over and replace it only when the message is about to write to it. The extra cost is then one small allocation per processed message that is actually reused.

I remember the object itself rather than a boolean, because m_oActivityInfo is public and code elsewhere assigns it: one caller builds the message with an object initializer that sets the field to a cloned ActivityInfo. With a flag, assigning a new object after Process would leave the flag claiming that the new object was given away. Comparing references answers the real question, which is whether the object in the field right now is the one the account received. An object assigned later is cleared or filled in place, exactly as it is today.

The reference is noted as the argument is evaluated, before UpdateActivityInfo starts. If the account stores the object and then throws, the message still knows not to touch it. The order inside Process does not move: the account gets the info first and the notice refresh follows. Reading m_oActivityInfo after Process also gives the same object as now, because the swap waits for the next Clear or UnMarshal.

A null field needs a little care. If nothing has been handed over, the remembered reference is null, and comparing it with a null m_oActivityInfo would count as a match and quietly create an object. I therefore return early when nothing is remembered, so a null field behaves as it does today. After the swap I drop the remembered reference, so the message does not keep an old ActivityInfo alive longer than the account does. Clear still calls m_oActivityInfo.Clear() on the new object, so I need not assume that a freshly constructed ActivityInfo equals a cleared one.

One difference is worth stating. A decode straight after Process now starts from a new object instead of one still holding the previous update. If ActivityInfo reads all its fields, which it probably does, the result is the same; if it appended to lists, starting fresh would be the better outcome. The wire format is untouched, since the same ActivityInfo is read from the stream in the same way. I add no locking: the comment in Process says the callback object comes from the network thread, but making this class safe for concurrent use is a separate question.

A test should process a message with a filled ActivityInfo, keep the reference the account received, call Clear, and check that the kept object is unchanged while the message's own is empty. A second should decode another update after Process and check that the kept object still shows the first. A third should clear a message that was never processed and check that m_oActivityInfo is still the same instance, and a fourth should assign a new object after Process and check that Clear empties that one in place. The header comment and the comments in Clear and UnMarshal describe one object for life, so they have to change as well.

@@ -1,8 +1,9 @@
 /*
  * Receives an updated ActivityInfo object from the server, hands it to the account, and then
- * refreshes the activity notice. The object is created once in the constructor, filled in place by
- * UnMarshal, and emptied by Clear, so each message instance keeps the same ActivityInfo across
- * uses.
+ * refreshes the activity notice. The first object is created in the constructor. As long as only
+ * this message holds it, UnMarshal fills it in place and Clear empties it, so it is kept across
+ * uses. Once Process has handed it to the account, the message no longer writes to it: the next
+ * Clear or UnMarshal leaves that object as it is and goes on with a new one.
  */
 using GameCore;
 using OBBENOR;
@@ -26,12 +27,17 @@
 
     public ActivityInfo m_oActivityInfo;
 
+    // The object last given to the account, or null. It is kept as a reference and not as a flag,
+    // because m_oActivityInfo is public and may be assigned another object at any time.
+    private ActivityInfo m_oHandedOverInfo;
+
     #region override
     public override void Process(OBBENOR.INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         CCore pCore = (CCore)pNetworkCallBack; // 网络线程冲过来的原始对象
         // The account is given the new info before the notice refresh below runs.
-        pCore.GetAccount().UpdateActivityInfo(m_oActivityInfo);
+        // From here on the object belongs to the account, and this message must not change it.
+        pCore.GetAccount().UpdateActivityInfo(HandOverActivityInfo());
         pCore.NoticeProcessor.UpdateActivityNotice();
     }
     
@@ -42,7 +48,9 @@
     
     public override void Clear()
     {
-        // Empties the existing object rather than allocating a new one.
+        // Empties the existing object rather than allocating a new one, unless the account has
+        // been given it. In that case a new object takes its place first.
+        LeaveHandedOverActivityInfo();
         m_oActivityInfo.Clear();
     }
 
@@ -77,7 +85,9 @@
     public override IOctetsStream UnMarshal(IOctetsStream os)
     {
         COctetsStream pOs = (COctetsStream)os;
-        // Passed without ref, so decoding fills the object made in the constructor.
+        // An object the account already has must not be overwritten by the next update.
+        LeaveHandedOverActivityInfo();
+        // Passed without ref, so decoding fills the object that the field holds now.
         pOs.UnMarshal(m_oActivityInfo);
         return pOs;
     }
@@ -93,4 +103,36 @@
         return sb;
     }
     #endregion
+
+    #region handover
+    // Remembers the current object as given away and returns it for Process to pass on. This
+    // happens before the account sees the object, so it holds even if the account stores the
+    // object and then throws.
+    private ActivityInfo HandOverActivityInfo()
+    {
+        m_oHandedOverInfo = m_oActivityInfo;
+        return m_oActivityInfo;
+    }
+
+
+    // To be called before this message writes to m_oActivityInfo. If the account was given that
+    // very object, the message lets go of it and continues with a new one.
+    private void LeaveHandedOverActivityInfo()
+    {
+        if (m_oHandedOverInfo == null)
+        {
+            return;
+        }
+
+        // Another object was assigned after the handover; it can be changed in place.
+        if (!object.ReferenceEquals(m_oActivityInfo, m_oHandedOverInfo))
+        {
+            return;
+        }
+
+        m_oActivityInfo = new ActivityInfo();
+        // Only the account decides how long the old object lives.
+        m_oHandedOverInfo = null;
+    }
+    #endregion
 }
